When the compliance analysis loop throws, it publishes one "Analysis unavailable" reading and then stops for good. The clients that are still subscribed get nothing more until some other subscriber happens to arrive. A failure before the loop's own handling starts, such as reading the playback state, is worse: the monitor stays marked as running and no later subscriber can revive it. Analysis should recover on its own while clients remain. Retries should back off while failures repeat, and a client leaving during the wait should end it promptly. The existing failure reading keeps its text.

Right now `Run` is the whole life of a monitor's loop. It sets up its local state, runs the polling loop inside a try, and on any exception its catch builds a failure observation with the detail "Analysis unavailable: " plus the exception type name. It publishes that to both video and audio clients, sets `worker` to null under `sync`, and falls out of the method. The clients that caused the loop to exist are still in `clients`. Nothing is polling for them any more, and they get no further readings until another `Subscribe` call finds `worker` null and starts a new loop.

For the typical caller this is a real outage. The scope pane subscribes once per input with that input's frame source and playback and then just holds the handle. Once that input's analysis throws, the pane shows the failure reading indefinitely, even when the fault was momentary, such as a feed that could not be opened at that instant. The user has to do something that triggers a fresh subscription before analysis resumes.

There is a second, quieter hole. The line that seeds `restart` from `playback?.PlaybackState.RestartVersion` sits before the try. If reading the playback state throws there, the exception escapes `Run` entirely. The task started by `Subscribe` faults, `worker` is never cleared, and because `Subscribe` only starts a loop with `??=`, no later subscriber can ever start one for that source. The same thing happens if `Publish` inside the catch throws, because `worker = null` comes after it.

I want `Run` to become a small supervisor around what it does today. The existing body moves into a session method, `RunSession`, that returns `Task<bool>`. It returns true when it sees an empty client list and false after a failure it has already reported. The supervisor loops: it runs a session, and if the session finished because clients left, it clears `worker` under the lock and returns. If the session failed, it waits a retry delay and runs a fresh session. Each session builds new `SignalComplianceAnalysis` state, reopens feeds on demand and re-seeds `restart` from the playback, exactly as a brand-new loop does today. I don't have to reset a dozen locals by hand between attempts. Keeping the body as its own method also means the polling loop keeps its indentation and logic untouched.

I could instead wrap the existing do-loop in another `while` inside `Run`. The local functions `ObserveVideo` and `ResetForPlaybackRestart` capture method-level locals, though. They would then need re-initialising at the top of every attempt, and it would be easy to miss one, like `missingHeartbeat` or `audioVersion`. Another option is to leave `Run` alone and start a replacement `Task.Run` from the catch. That splits ownership of `worker` between tasks, and it is harder to reason about under the lock.

The empty-client exit needs care. Today the loop clears `worker` inside the same lock where it sees zero clients, and then returns. That return runs the finally, which disposes the frame subscription and audio measurements. If a dispose there threw after `worker` had already been cleared, a concurrent `Subscribe` could have started a second loop in between. The supervisor's retry would then leave two loops serving one monitor. So the session now only reports the empty list with `return true`. The supervisor re-checks `clients.Count` under the lock and clears `worker` itself while this loop is still the registered one. If a client slipped in after the session saw zero clients, that client joined this still-registered loop. The supervisor then starts a fresh session immediately, with the failure count reset. I rewrite the comment beside that check to say this.

For the delay I double from one second up to a thirty-second cap. A repeated failure then retries after 1, 2, 4, 8, 16 and then 30 seconds, and stays at 30 s while it keeps failing. The exponent is capped at 16 before `Math.Pow` so a long-failing source cannot overflow `TimeSpan.FromSeconds`. An occasional fault in a source that had been healthy should not inherit a long delay from failures hours earlier. So a session that ran for at least a minute before failing sets the count back to one, and its retry comes after one second. The failure count lives in the supervisor, not the session, so it survives across sessions.

The wait itself must not keep a loop alive after its clients have left. Otherwise a pane disposing its subscription could leave a dormant task holding `worker` for up to thirty seconds. Any `Subscribe` in that window would join it instead of starting fresh, which is harmless but pointless. So `WaitToRetry` sleeps in steps of at most 100 ms. At each step it checks the client list under `sync`, and when the list is empty it clears `worker` and returns false, which ends `Run`. With one client disposing 250 ms into a 4 s wait, the loop is gone within roughly 100 ms after that instead of 3.75 s later.

Failures that escape the session are also handled. The supervisor wraps the `RunSession` call in its own try and reports an escaped exception with the same failure reading. A session that fails before it has analysed anything has nothing better than zero as a time, so that reading uses `TimeSpan.Zero`. It then goes through the same retry path. An outermost bare catch covers a failure while reporting a failure, such as a history throwing from `Observe`. There it clears `worker` so the monitor is not stuck registered with a dead task. That falls back to today's behaviour, where the next `Subscribe` revives it.

To keep the two reporting paths identical, the failure reading moves into a `PublishFailure(Exception, TimeSpan)` helper. It builds the same observation with the same arguments, the same "Analysis unavailable: " prefix and the same empty issue list, and publishes it to video and then audio clients. The session's catch now calls it with `videoTime` and returns false. Its comment, which promised that clearing `worker` lets the next `Subscribe` start a loop, becomes false and is rewritten. The file header gains a sentence on recovery and backoff, and `Run` gets a summary saying every session uses the playback of the subscriber that started the loop. That matches what `Subscribe`'s comment already says about which playback a loop uses.

Here is a concrete case. Say `source.SubscribeFrames()` throws once, on the first pass of a loop with one video client. Today that client receives one "Analysis unavailable: …" observation and then nothing, indefinitely. With the new code it receives the same observation. About one second later a fresh session subscribes to frames again, and if that works, readings resume. If instead the fault persists through six consecutive attempts, the client sees six failure readings spaced 1, 2, 4, 8 and 16 seconds apart. After that it sees one every 30 seconds until the fault clears or the client disposes.

Second case: `playback.PlaybackState` throws when the loop starts. Today the task faults and the monitor is permanently wedged for that source. Now the supervisor publishes an "Analysis unavailable" reading at time zero and retries on the same schedule.

Some things stay as they are. `Subscribe`'s signature and behaviour are untouched, so the pane's call compiles and behaves the same while nothing fails. The `Client.Dispose` comment about the loop stopping on an empty list remains true, and now also holds during a retry wait. The session finally still runs on every session exit, so feeds are disposed before any wait. A test should pin down several things: a single failing `SubscribeFrames` produces one failure reading followed by normal readings after roughly a second; repeated failures space out as 1, 2, 4 seconds; and disposing the only client during a wait clears the loop promptly, so a new `Subscribe` then starts a fresh one. It should also check that a throwing playback state no longer leaves `Subscribe` unable to start a loop.

@@ -5,7 +5,9 @@
  * client. The loop opens video and audio feeds only while some client wants them, analyses new
  * frames and packets, and publishes a labelled copy of each reading to the matching clients.
  * Playback restarts and seeks reset the analysis, and delivery gaps over two seconds during
- * playback produce missing-delivery readings.
+ * playback produce missing-delivery readings. A failure is reported as analysis unavailable, and
+ * while clients remain a fresh analysis starts after a delay that doubles from one second up to
+ * thirty while failures repeat.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,13 @@
     private Task? worker;
     private readonly Lock sync = new();
     private readonly List<Client> clients = [];
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A session that ran at least this long before failing resets the retry delay.
+    /// </summary>
+    private static readonly TimeSpan HealthySession = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan RetryPoll = TimeSpan.FromMilliseconds(100);
 
     private SignalComplianceMonitor(SharedFrameSource source) => this.source = source;
 
@@ -76,7 +85,59 @@
                     });
     }
 
+    /// <summary>
+    /// Keeps analysis going for as long as clients remain: each session starts from fresh state,
+    /// and a failed session is followed by another after a growing delay. Every session uses the
+    /// playback of the subscriber that started this loop.
+    /// </summary>
     private async Task Run(IVideoPlayback? playback)
+    {
+        int failures = 0;
+        try
+        {
+            while (true)
+            {
+                long started = Stopwatch.GetTimestamp();
+                bool finished;
+                try
+                {
+                    finished = await RunSession(playback).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Failures outside the session's own handling, such as reading the playback
+                    // state before its loop begins, are reported the same way.
+                    PublishFailure(ex, TimeSpan.Zero);
+                    finished = false;
+                }
+                if (finished)
+                {
+                    lock (sync)
+                        if (clients.Count == 0) { worker = null; return; }
+                    // A client subscribed after the session saw an empty list and joined this
+                    // loop, so a fresh session serves it at once.
+                    failures = 0;
+                    continue;
+                }
+                // A session that ran for a minute before failing counts as healthy, so an
+                // occasional fault starts again from the shortest delay.
+                failures = Stopwatch.GetElapsedTime(started) >= HealthySession ? 1 : failures + 1;
+                if (!await WaitToRetry(RetryDelay(failures)).ConfigureAwait(false)) return;
+            }
+        }
+        catch
+        {
+            // Even if reporting a failure fails, no dead loop stays registered, so the next
+            // Subscribe can start a new one.
+            lock (sync) worker = null;
+        }
+    }
+
+    /// <summary>
+    /// One pass of analysis from fresh state. Returns true when no clients remain and false after
+    /// a failure it has already reported.
+    /// </summary>
+    private async Task<bool> RunSession(IVideoPlayback? playback)
     {
         SignalComplianceAnalysis analysis = new();
         VideoFrameSubscription? videoFrames = null;
@@ -98,9 +159,9 @@
                 bool currentVideo, currentAudio;
                 lock (sync)
                 {
-                    // Clearing worker inside the lock means a Subscribe arriving after this starts
-                    // a fresh loop instead of joining a finished one.
-                    if (clients.Count == 0) { worker = null; return; }
+                    // The session only reports the empty list; Run clears worker under the lock
+                    // itself, so a Subscribe arriving in between is served by a fresh session.
+                    if (clients.Count == 0) return true;
                     currentVideo = clients.Any(client => client.Video);
                     currentAudio = clients.Any(client => client.Audio);
                 }
@@ -232,14 +293,10 @@
         }
         catch (Exception ex)
         {
-            // Both video and audio clients get an analysis-unavailable reading, and clearing
-            // worker lets the next Subscribe start a new loop.
-            SignalComplianceObservation failed = new("", videoTime, videoTime,
-                "Analysis unavailable: " + ex.GetType().Name, Array.Empty<SignalComplianceIssue>(),
-                false, false, 0L);
-            Publish(failed, true);
-            Publish(failed, false);
-            lock (sync) worker = null;
+            // Both video and audio clients get an analysis-unavailable reading; Run then waits and
+            // starts a fresh session while clients remain.
+            PublishFailure(ex, videoTime);
+            return false;
         }
         finally
         {
@@ -286,6 +343,44 @@
     }
 
     /// <summary>
+    /// Waits out a retry delay in short steps; returns false, clearing worker under the lock, as
+    /// soon as the last client has left, so a disposed subscription does not keep the loop waiting.
+    /// </summary>
+    private async Task<bool> WaitToRetry(TimeSpan delay)
+    {
+        long start = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            lock (sync)
+                if (clients.Count == 0) { worker = null; return false; }
+            TimeSpan remaining = delay - Stopwatch.GetElapsedTime(start);
+            if (remaining <= TimeSpan.Zero) return true;
+            await Task.Delay(remaining < RetryPoll ? remaining : RetryPoll).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Failures 1, 2, 3 wait 1 s, 2 s, 4 s; from the sixth on the wait stays at 30 s.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 16));
+        return seconds >= MaximumRetryDelay.TotalSeconds ? MaximumRetryDelay : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Both video and audio clients get the same analysis-unavailable reading at the given time.
+    /// </summary>
+    private void PublishFailure(Exception ex, TimeSpan time)
+    {
+        SignalComplianceObservation failed = new("", time, time,
+            "Analysis unavailable: " + ex.GetType().Name, Array.Empty<SignalComplianceIssue>(),
+            false, false, 0L);
+        Publish(failed, true);
+        Publish(failed, false);
+    }
+
+    /// <summary>
     /// With time 10 s and seconds 2.34, the reading spans 10 s to 12.34 s with detail "2.3 seconds
     /// without delivery".
     /// </summary>
